Clicking in the search test always throws away the current route: every click clears the queued moves and plans a new path from wherever the agent is. There is no way to lay out a multi-stop route to watch the planner work over several legs in a row. Holding Shift while clicking should add the clicked point as a further stop after the current route. A plain click should keep replacing the route as it does now. The gizmos should show every planned leg. A leg that cannot be planned should be skipped, and planning should carry on to any later stops.

At present `Update` handles a left click by nulling `_path`, recording the agent's current position as `_start` and the clicked point as `_goal`, then calling `_planner.RequestPath`. When the planner succeeds, `MoveAlongPath` stores the path, calls `_action.Clear()` and queues blocking `MoveTo` actions. The first goes to the first node, then one goes per edge, and the last goes to `_goal`. `OnDrawGizmos` draws that one path from `_start` to `_goal`. So the component holds exactly one route. Each click replaces it: the agent's remaining moves are wiped and the earlier start and goal are forgotten.

To support a chained route, the component has to remember several legs, each with its own start, goal and edge list. The single `_path` field becomes a list of legs. I use a small private nested class that holds `start`, `goal` and `path`. That lets the gizmo code draw each leg with its own endpoints instead of sharing one `_start` and `_goal`. `_path` is private and nothing outside the class uses it, so replacing it is safe. The only outside use of this component is adding it to a seeker object.

The planner reports results through `OnSuccess` and `OnFailure` with no request identity attached. So I cannot fire one request per shift-click and expect the answers to line up with the goals. Legs are therefore planned one at a time. Shift-clicked goals wait in a queue, and a flag records whether a request is in flight. When a request finishes, successfully or not, the next queued goal is planned from the end of the last stored leg. If no legs exist, it is planned from the agent's position. I considered planning every leg from the agent's current position. That would make each new leg start at the wrong place, because the agent will actually be at the previous leg's goal by the time those moves run.

The per-request values stay in the existing `_start` and `_goal` fields. A new `_appendRequest` flag records whether the pending answer replaces the route or extends it. A helper sets these fields and calls `RequestPath`, so the plain-click path and the queued path share one code path. A plain click clears the legs and the queue and requests from `transform.position`, just as before. A shift-click enqueues the goal and starts planning only if nothing is in flight.

`MoveAlongPath` clears actions only when the answer is not an append. It records the leg and then queues that leg's moves. One detail matters here. The first move's duration was computed from `transform.position` to the first node. For an appended leg that is wrong, because the move runs later, once the agent stands at the previous goal. So the starting point for that distance is `_start` when appending. For a replacing request it stays `transform.position`, which keeps today's behaviour. I move the move-queueing into its own method. That way the empty-path check no longer returns early past the step that plans the next pending goal. The existing comment about `last_node` staying null stays true, because that method only runs for a non-empty path.

Here is a concrete example. The agent is at (0,0). The user clicks at (5,0), then shift-clicks at (5,5), and the second leg's first node is at (5,1). Today the second click simply replaces the first: the agent heads straight for (5,5) from wherever it is, and the gizmo shows only that path. With the change, the first leg's moves stay queued. The second leg is requested from (5,0) to (5,5). Its first move covers the distance from (5,0) to (5,1), which is 1, so it lasts a quarter second, and it is pushed behind the first leg's moves without clearing them.

On failure, the log message stays as it is. The in-flight flag is cleared and the next pending goal is planned. Because the failed goal never becomes a leg, the next request starts from the last successful leg's goal, so the unreachable stop is skipped. If a plain click's request fails, the legs are already cleared, so a later shift-click starts from the agent's position and clears the stale actions. That is a sensible reset.

The gizmo method now loops over the legs and draws each one with the old arrow logic, using the leg's own start, edges and goal. Legs with an empty path are skipped, as before, since they queued no moves. The old null check on `_path` becomes a null check on the leg list. The list has an initializer, but the check costs nothing and guards edit-mode drawing.

Some edge cases remain. If the user plain-clicks while a request is in flight, the late answer is still taken as the new route. That is the same race the current code has, and I am not changing it. Shift-clicking after the route has finished continues from the last goal, which is where the agent is by then, so the behaviour matches a fresh request. The shift check uses both `KeyCode.LeftShift` and `KeyCode.RightShift` through `Input.GetKey`, the same input class the file already uses for the mouse.

A test should pin down several behaviours. A plain click still clears queued actions. Two shift-clicks produce two legs, with the second starting at the first leg's goal. A failed middle goal is skipped while the third stop is still planned from the first leg's goal. The first-move duration of an appended leg should be measured from the previous goal, not from the agent's position.

@@ -7,9 +7,20 @@
 	private NavGraph<GraphNode2D>  _graph;
 	private ActionComponent        _action;
 	private PathPlanner            _planner;
-	private List<GraphEdge>        _path;
+	private List<PathLeg>          _legs = new List<PathLeg>();
+	private Queue<Vector2>         _pendingGoals = new Queue<Vector2>();
+	private bool                   _requestActive;
+	private bool                   _appendRequest;
 	private Vector2                _goal;
 	private Vector2                _start;
+	
+	// One planned stretch of the route, from where it begins to the clicked goal.
+	private class PathLeg
+	{
+		public Vector2         start;
+		public Vector2         goal;
+		public List<GraphEdge> path;
+	}
 	
 	void Start() 
 	{
@@ -26,35 +37,78 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Cleared so gizmos stop drawing the old path while the new one is planned.
-			_path = null;
-			_start = transform.position;
-			_goal = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			_planner.RequestPath(_start, _goal);
+			Vector2 goal = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			bool append = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			
+			if(!append)
+			{
+				// Cleared so gizmos stop drawing the old route while the new one is planned.
+				_legs.Clear();
+				_pendingGoals.Clear();
+				RequestLeg(transform.position, goal, false);
+			}
+			else
+			{
+				// Planned once any leg already in flight has been queued.
+				_pendingGoals.Enqueue(goal);
+				if(!_requestActive)
+					RequestNextPending();
+			}
 		}
+	}
+	
+	private void RequestLeg(Vector2 start, Vector2 goal, bool append)
+	{
+		_start = start;
+		_goal = goal;
+		_appendRequest = append;
+		_requestActive = true;
+		_planner.RequestPath(_start, _goal);
+	}
+	
+	private void RequestNextPending()
+	{
+		if(_pendingGoals.Count == 0)
+			return;
+		
+		// Continue from the end of the route, or from here if nothing is planned.
+		Vector2 from = _legs.Count > 0 ? _legs[_legs.Count - 1].goal : (Vector2)transform.position;
+		RequestLeg(from, _pendingGoals.Dequeue(), _legs.Count > 0);
 	}
 		
 	private void MoveAlongPath(List<GraphEdge> path)
 	{
-		_path = path;
+		_requestActive = false;
 		
-		// Clear any old actions
-		_action.Clear();
+		// A fresh route replaces any old actions; an appended leg runs after them.
+		if(!_appendRequest)
+			_action.Clear();
+		
+		_legs.Add(new PathLeg { start = _start, goal = _goal, path = path });
 		
 		// An empty path queues nothing; last_node below would stay null.
-		if(_path.Count == 0)
-			return;
+		if(path.Count > 0)
+			QueueLegMoves(path);
+		
+		// Plan the next shift-clicked goal from the end of this leg.
+		RequestNextPending();
+	}
+	
+	private void QueueLegMoves(List<GraphEdge> path)
+	{
+		// An appended leg begins where the previous one ends, not where the agent is now.
+		Vector3 from_pos = _appendRequest ? (Vector3)_start : transform.position;
 		
 		// Move to the first valid node on the path
-		Vector3 first_pos = _graph.GetNode(_path[0].from).pos;
-		float dist_to_first = (transform.position - first_pos).magnitude;
+		Vector3 first_pos = _graph.GetNode(path[0].from).pos;
+		float dist_to_first = (from_pos - first_pos).magnitude;
 		// Each move lasts a quarter second per unit: a 2-unit gap takes 0.5 seconds.
 		_action.PushBack(new MoveTo(transform, dist_to_first / 4, first_pos).Block());
 		
 		// Follow the path
 		GraphNode2D last_node = null;
 		// Each edge queues one blocking move, so moves run in path order.
-		foreach(GraphEdge edge in _path)
+		foreach(GraphEdge edge in path)
 		{
 			GraphNode2D node = _graph.GetNode(edge.to);
 			last_node = node;
@@ -70,19 +124,33 @@
 
 	private void OnFailure()
 	{
+		_requestActive = false;
 		Debug.Log("Couldn't find a valid path.");
+		
+		// Skip the unreachable goal; the next one is planned from the last good leg.
+		RequestNextPending();
 	}
 	
 	void OnDrawGizmos()
 	{
-		if(_path == null || _path.Count == 0)
+		if(_legs == null)
+			return;
+		
+		foreach(PathLeg leg in _legs)
+			DrawLeg(leg);
+	}
+	
+	private void DrawLeg(PathLeg leg)
+	{
+		// Legs with an empty path queued no moves, so there is nothing to draw.
+		if(leg.path.Count == 0)
 			return;
 		
 		// Draw line to first node in path
-		DebugDraw.DrawArrow(_start, _graph.GetNode(_path[0].from).pos, Color.red);
+		DebugDraw.DrawArrow(leg.start, _graph.GetNode(leg.path[0].from).pos, Color.red);
 		
 		// Draw lines along path
-		foreach(GraphEdge edge in _path)
+		foreach(GraphEdge edge in leg.path)
 		{
 			GraphNode2D from = _graph.GetNode(edge.from);
 			GraphNode2D to = _graph.GetNode(edge.to);
@@ -91,6 +159,6 @@
 		}
 		
 		// Draw line to goal
-		DebugDraw.DrawArrow(_graph.GetNode(_path[_path.Count - 1].to).pos, _goal, Color.red);
+		DebugDraw.DrawArrow(_graph.GetNode(leg.path[leg.path.Count - 1].to).pos, leg.goal, Color.red);
 	}
 }
